A TweenVar has no ease settings of its own beyond the ease type. Overshoot, amplitude and period always come from the library-wide defaults, so two values that need a different bounce or spring can only get it by changing a global that affects everything else. Let each TweenVar optionally carry its own overshoot or amplitude and its own period, at creation or later. It should also be possible to read the settings in force and to go back to the defaults. Anyone who sets nothing must keep following the library defaults exactly as today, including when those defaults change later.

The gap sits in the one place where the value is computed. The call to _easeFunc takes the elapsed time, the start, the change and the duration from the instance, but its last two arguments are HOTween.defEaseOvershootOrAmplitude and HOTween.defEasePeriod. Everything else about the tween belongs to the object, while these two are shared with the whole library.

For an ease such as Linear this probably does not matter, since a straight line has no use for an overshoot. For the back and elastic families those two numbers are most of the character of the motion. Somebody who wants one soft overshoot and one strong one has to write the global before each evaluation and restore it afterwards, and any other tween that reads the global in between picks up the wrong number.

I want two optional settings per instance, each with two states: not set, meaning follow the library, and set, meaning use this number. A nullable float expresses that directly. A sentinel such as zero or a negative number would be worse, because zero is a perfectly sensible overshoot and I would be taking a legitimate value away from callers. A separate boolean beside each float would work, but it is two fields to keep in step where one will do.

The tempting shortcut is to copy the two globals into plain float fields at construction. That breaks a behaviour callers have now: the globals are read at the moment the value is computed, so changing a default later affects a TweenVar that already exists. With a copy, such an object would be frozen at whatever the default was when it was created. So the fallback has to happen on read, every time, and the unset state has to survive until somebody sets a number.

I expose the settings as easeOvershootOrAmplitude and easePeriod, matching the wording of the global names. Their type is plain float, and only the backing fields are nullable. The getter returns the instance's number if there is one and the current library default otherwise, so reading it always answers the question of what the next evaluation will use. The evaluation then simply passes the two properties, and the fallback rule lives in one spot per setting instead of being repeated at the call.

A float property cannot be assigned null, so there has to be another way back to the unset state. ResetEaseParameters clears both fields together. Assigning the current default by hand is not equivalent, because that pins the number and stops following later changes. The same trap exists when a property is assigned to itself on an unset instance, and the documentation on the setters should say that setting stops the following. I could have made the properties nullable and skipped the method, but then a reader who wants the effective number would have to redo the fallback.

Construction needs a way in as well, since the ease type can already be given there. I add an overload that takes both numbers after the ease type and chains to the four-argument constructor, which keeps the seeding of the value and the resolving of the ease function where they are. It takes both numbers rather than offering one overload for each, because two overloads that differ only in which trailing float they mean would have the same signature. Someone who wants to override just one uses the property.

Take a start of 10, an end of 30 and an ease that begins by pulling back, evaluated at half the duration. Suppose the library overshoot is 1.7 and this one tween wants 3. Under the present lines the ease function receives 1.7 whatever the caller would like. If the ease follows the usual cubic back formula, that gives 10 plus 20 times 0.25 times (2.7 times 0.5 minus 1.7), which is 8.25. With the overshoot set to 3 on the instance, the function receives 3 and the same formula gives 5. Another TweenVar with nothing set still receives 1.7 and still gives 8.25.

The Linear case described in the comment above the call, where the same start and end return 20 at half duration, comes out at 20 before and after. With nothing set, the two properties hand over the same two globals, read at the same moment, so every existing caller gets the arguments it gets today.

Changing the ease type afterwards raises a small question: should it discard the numbers? I keep them. The easeType setter stores the type and looks up the function, and silently clearing other settings there would make the result depend on the order in which a caller assigns properties. The numbers may suit the new ease poorly, so the property's documentation should state that they are kept. Like a new ease type, a new overshoot or period shows up only the next time the value is computed, since these setters do not evaluate anything.

I do not validate the numbers. The globals are passed straight through at this call today, and the ease functions are the ones that know what a zero period or a negative overshoot means. How they treat a period of zero still has to be checked before anybody documents it as useful, but an instance setting should behave just as the same number does when it comes from the default.

A test should pin four things. An unset TweenVar tracks a default that changes after construction. An instance override wins over the default and leaves a second instance alone, with an explicit zero treated as a real value. Setting only the period leaves the overshoot following the library. After ResetEaseParameters, both properties report the current defaults again and the next evaluation uses them. A back ease exercises the overshoot and an elastic one the period.

@@ -15,6 +15,9 @@
 		EaseType _easeType;
         float _elapsed; // Elapsed time
         TweenDelegate.EaseFunc _easeFunc;
+		// Null means "not set on this instance": the HOTween default is then read at each use.
+		float? _easeOvershootOrAmplitude;
+		float? _easePeriod;
 
 
 		
@@ -58,6 +61,32 @@
 			// before any Update call.
 			this.easeType = easeType;
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Holoville.HOTween.TweenVar"/> class,
+		/// with its own ease parameters instead of the HOTween defaults.
+		/// </summary>
+		/// <param name="startVal">
+		/// The float value used as a start value
+		/// </param>
+		/// <param name="endVal">
+		/// The float value used as an end value
+		/// </param>
+		/// <param name="duration">
+		/// The duration in seconds
+		/// </param>
+		/// <param name="easeType">
+		/// The ease to use
+		/// </param>
+		/// <param name="easeOvershootOrAmplitude">
+		/// The overshoot or amplitude to pass to the ease
+		/// </param>
+		/// <param name="easePeriod">
+		/// The period to pass to the ease
+		/// </param>
+		public TweenVar(float startVal, float endVal, float duration, EaseType easeType, float easeOvershootOrAmplitude, float easePeriod) : this (startVal, endVal, duration, easeType) {
+			this.easeOvershootOrAmplitude = easeOvershootOrAmplitude;
+			this.easePeriod = easePeriod;
+		}
 
 
 		#region Properties and Methods ----------------------------------------------
@@ -88,6 +117,7 @@
 
 		/// <summary>
 		/// The position one of these unique <see cref="Holoville.HOTween.EaseType"/> values.
+		/// Changing it keeps any overshoot, amplitude or period set on this TweenVar.
 		/// </summary>
 		public EaseType easeType {
 			get { return _easeType; }
@@ -100,6 +130,30 @@
 		}
 
 		/// <summary>
+		/// The overshoot or amplitude passed to the ease.
+		/// Follows <see cref="HOTween.defEaseOvershootOrAmplitude"/> until it is set,
+		/// then keeps the given value until <see cref="ResetEaseParameters"/> is called.
+		/// </summary>
+		public float easeOvershootOrAmplitude {
+			get { return _easeOvershootOrAmplitude ?? HOTween.defEaseOvershootOrAmplitude; }
+			set	{
+				_easeOvershootOrAmplitude = value;
+			}
+		}
+
+		/// <summary>
+		/// The period passed to the ease.
+		/// Follows <see cref="HOTween.defEasePeriod"/> until it is set,
+		/// then keeps the given value until <see cref="ResetEaseParameters"/> is called.
+		/// </summary>
+		public float easePeriod {
+			get { return _easePeriod ?? HOTween.defEasePeriod; }
+			set	{
+				_easePeriod = value;
+			}
+		}
+
+		/// <summary>
 		/// Updated float value.
 		/// </summary>
 		public float value {
@@ -112,6 +166,15 @@
 		public float elapsed
 		{
 			get { return _elapsed; }
+		}
+
+		/// <summary>
+		/// Clears the overshoot or amplitude and the period set on this TweenVar,
+		/// so that both follow the HOTween defaults again from the next Update.
+		/// </summary>
+		public void ResetEaseParameters() {
+			_easeOvershootOrAmplitude = null;
+			_easePeriod = null;
         }
 
         
@@ -156,7 +219,7 @@
             // The ease gets the change (end - start), not the end value. For example, start 10 and
             // end 30 give a change of 20, so Linear at half duration returns 20.
             _value = _easeFunc(_elapsed, _startVal, _diffVal, duration,
-                               HOTween.defEaseOvershootOrAmplitude, HOTween.defEasePeriod);
+                               easeOvershootOrAmplitude, easePeriod);
 			return _value;
 		}
         #endregion
